A card's pub chat file loses data the longer it is used. Loading stops after 1000 stored pairs, so anything saved later is silently ignored, while each save adds every pair again even when nothing has changed. A file cut off in the middle of a write also garbles whatever is saved after it.

Loading should return the latest value for every complete pair, however many there are, without logging a warning for a healthy file. Saving should keep files from filling up with replaced values and should repair a cut-off ending. Existing files must remain readable in their present format.

The loader reads one Int32 into beginConversationRandom and then runs a loop with a fixed bound of 1000, taking two Int32 values per turn. It never asks how many pairs the file holds. A shorter file leaves the loop through EndOfStreamException, which logs "read to end", so nearly every ordinary load ends in an exception and a warning. A longer file stops at the bound without a word, and the pairs beyond it are never seen.

That bound matters because of how saving works. When the file already exists, SavePubChatFile opens it in Append mode and CreatePubChatFile writes every entry of randomDic after the old content. Nothing compares the entries with what is stored. A caller that loads a record, changes one entry and saves the whole record back adds the full dictionary each time, so the limit can be reached with only a few distinct keys.

The loader lets a later pair overwrite an earlier one with the same key, which means the newest values sit at the end of the file. Those are exactly the ones the bound cuts off. Take a file with header 5 and 1000 pairs whose last value for key 1 is 3, then save {1: 4}. The present code appends pair 1001, the loop ends before it, and key 1 loads as 3. From then on no save for that card has any effect.

The second fault is alignment. Suppose a write is interrupted and the file holds header 5, the pair (1, 3) and a lone 2, which is 16 bytes. Saving {2: 7} today appends 2 and 7 straight after the lone value, so the integers are 5, 1, 3, 2, 2, 7. Loading gives key 1 as 3 and key 2 as 2, then the final 7 runs into the end of the stream. The saved value is lost, and every later pair is shifted by one integer too.

An empty file is the same fault at its worst. The loader returns defaults for it, but a save sees that the file exists and appends pairs without a header. With {1: 4} the file becomes 1, 4, so the key is read back as the header and no pair comes out at all.

Simply raising the 1000 would only postpone the first problem and leave the second alone. Rewriting the whole file on each save would solve both, but it replaces the stored history every time, when usually one small append is enough. I prefer to derive the pair count from the file length, append only what differs, and rewrite only when the file is damaged or carries too much dead weight.

So the reading moves into ReadPubChatFile, which both loading and saving use. It subtracts the four header bytes from the length, divides by eight for the number of complete pairs, and records in bWhole whether anything is left over. On the 16-byte file that gives one pair and a remainder of four, so the loader returns key 1 as 3 and ignores the lone integer. On a healthy file the loop stops exactly at the end, and the end-of-stream warning has no reason to exist.

Saving then merges the incoming entries into what the file yields and collects those that are new or have a different value. For the 16-byte file the merged result is {1: 3, 2: 7}, and because bWhole is false the file is rewritten as header 5 with two pairs, 20 bytes in all. Loading it gives key 2 as 7. For the 1000-pair file the new pair is appended and read back as 4. If nothing differs and the file is sound, nothing is appended.

A rewrite also happens once the number of replaced pairs goes above 256, which is about two kilobytes of waste. With a single key, a file that reaches 258 pairs has 257 stale ones and shrinks to 12 bytes. For a sound file I append the changes before rewriting, so a rewrite that cannot be written still leaves the new values on disk. A failed append returns at once, and the next save finds the partial ending and repairs it.

The rewrite itself must not put good data at risk. Truncating the file in place would open a window in which the only copy is incomplete. Instead the new content goes to a neighbouring file with a .tmp suffix, and only after that has been written and closed is the old file deleted and the new one moved into its place. If the process dies between those two steps, the main file is missing but the temporary one is complete, and both loading and saving move it back before they check for existence.

That recovery rule holds only if a half-written temporary file never sits without a main file beside it. First-time creation therefore still writes directly to the real path, and DeletePubChatFile removes the temporary file before the main one, so a deliberate deletion cannot bring old content back. It still has to be checked that no card config already ends in .tmp, though I consider that unlikely.

I keep some behaviour on purpose. An existing header stays in force even when the saved record carries another, as it does now, and only a file too short to hold a header takes the one from the record. An IO error while loading still logs, deletes the file and returns what was read so far, except that the deletion now happens after the stream is closed. If a save cannot read the old content, it falls back to the plain append used today. The layout on disk does not change.

One limit remains. A file whose pairs were already shifted by an earlier append over a partial ending cannot be untangled, because nothing marks where the shift began. Its complete pairs load in the same shifted way as before. The panel obtains its record through GetSecretList, which probably just passes on the loader's result, so that call keeps its signature and a fresh record each time.

Tests should pin the two examples above, along with an empty file followed by a save, which should load with the record's header and pairs. They should also cover a repeated save of an unchanged record leaving the length as it was, the stale count crossing 256 and shrinking the file without altering what loads, and a missing main file with a complete temporary one being restored. A final case should delete a card's file while a temporary one exists and confirm that the next load returns defaults.

@@ -3,8 +3,9 @@
  * other UI services or are sent to the server as the pub custom message. Server pub replies
  * carrying a success flag pass dice results back to the panel. Each card's local file holds one
  * starting Int32 followed by Int32 key/value pairs: LoadPubChatFile reads them into a
- * PubInterChatRandomRecode, and SavePubChatFile writes a new file or appends pairs to an existing
- * one. The public update methods call the panel directly and need the service started.
+ * PubInterChatRandomRecode, and SavePubChatFile writes a new file or appends the changed pairs to
+ * an existing one, rewriting it when it is damaged or holds too many replaced pairs. The public
+ * update methods call the panel directly and need the service started.
  */
 using Civilization.Core.Var;
 using Civilization.GameLogic.UI;
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Layout facts found while reading a chat file. nPairCount counts complete pairs, repeated
+        /// keys included. bWhole is true only when the file has its header and no partial pair at
+        /// the end, so that pairs can safely be appended.
+        /// </summary>
+        private class PubChatFileState
+        {
+            public bool bHasHeader;
+            public bool bWhole;
+            public long nPairCount;
+        }
+
+        /// <summary>
         /// Chat line that also records its interaction type and the recruit interaction state,
         /// defaulting to type 0 and the NONE state.
         /// </summary>
@@ -113,6 +126,22 @@
             public CapitalType capitalType;
             public int capitalAmount;
         }
+
+        /// <summary>
+        /// Byte sizes in a chat file: the Int32 header, and one pair of Int32 key and value.
+        /// </summary>
+        private const int CHAT_HEADER_SIZE = 4;
+        private const int CHAT_PAIR_SIZE = 8;
+
+        /// <summary>
+        /// Number of replaced pairs a chat file may carry before a save rewrites it without them.
+        /// </summary>
+        private const int CHAT_MAX_STALE_PAIRS = 256;
+
+        /// <summary>
+        /// Added to a chat file's path for the copy that is written during a rewrite.
+        /// </summary>
+        private const string CHAT_TEMP_SUFFIX = ".tmp";
 
         /// <summary>
         /// Non-null only between Start and Stop. OnPubMsgHandler checks it, while UpdateInteract
@@ -203,9 +232,10 @@
         }
 
         /// <summary>
-        /// Reads a card's chat file from the local pub folder: one Int32 header, then up to 1000
-        /// Int32 key/value pairs. A later pair overwrites an earlier one with the same key. A null
-        /// or empty card config, a missing file or an empty file returns the defaults.
+        /// Reads a card's chat file from the local pub folder: one Int32 header, then Int32
+        /// key/value pairs up to the end of the file. A later pair overwrites an earlier one with
+        /// the same key, and a partial pair at the end is ignored. A null or empty card config, a
+        /// missing file or a file too short for the header returns the defaults.
         /// </summary>
         public PubInterChatRandomRecode LoadPubChatFile(string strCardConfig)
         {
@@ -217,60 +247,67 @@
                 return info;
             }
             string localCustomPath = LocalPathDefine.mLocalPubPath + strCardConfig;
+            RestorePubChatFile(localCustomPath);
             if (!File.Exists(localCustomPath))
                 return info;
+            if (null == ReadPubChatFile(localCustomPath, info))
+            {
+                DeletePubChatFile(strCardConfig);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Fills info from an existing chat file and reports the file's layout. Returns null after
+        /// an IO error, which is logged; info then keeps whatever was read before it.
+        /// </summary>
+        private PubChatFileState ReadPubChatFile(string localCustomPath, PubInterChatRandomRecode info)
+        {
+            PubChatFileState state = new PubChatFileState();
             using (FileStream fs = new FileStream(localCustomPath, FileMode.Open, FileAccess.Read))
             {
                 try
                 {
-                    if (fs.Length == 0)
+                    if (fs.Length < CHAT_HEADER_SIZE)
                     {
-                        fs.Close();
-                        fs.Dispose();
-                        return info;
+                        return state;
                     }
+                    long nBodySize = fs.Length - CHAT_HEADER_SIZE;
+                    state.bHasHeader = true;
+                    state.bWhole = nBodySize % CHAT_PAIR_SIZE == 0;
+                    state.nPairCount = nBodySize / CHAT_PAIR_SIZE;
                     using (BinaryReader br = new BinaryReader(fs))
                     {
                         info.beginConversationRandom = br.ReadInt32();
-                        // A file with fewer than 1000 pairs ends this loop with
-                        // EndOfStreamException, caught below: the pairs read so far are kept and
-                        // only a warning is logged. Pairs past the 1000th are not read.
-                        for (int i = 0; i < 1000; ++i)
+                        // The count comes from the file length, so the loop ends with the last
+                        // complete pair and never runs into the end of the stream.
+                        for (long i = 0; i < state.nPairCount; ++i)
                         {
                             int nPopTime = br.ReadInt32();
                             int nMaxTime = br.ReadInt32();
-                            if (info.randomDic.ContainsKey(nPopTime))
-                            {
-                                info.randomDic[nPopTime] = nMaxTime;
-                            }
-                            else
-                            {
-                                info.randomDic.Add(nPopTime, nMaxTime);
-                            }
+                            info.randomDic[nPopTime] = nMaxTime;
                         }
                         br.Close();
                     }
                     fs.Close();
                     fs.Dispose();
                 }
-                catch (System.IO.EndOfStreamException)
-                {
-                    LogHelper.LogWarning("read to end");
-                }
                 catch (System.IO.IOException e)
                 {
                     LogHelper.LogError(e.Message.ToString());
-                    DeletePubChatFile(strCardConfig);
-                }
-            }
-            return info;
-        }
-
-        /// <summary>
-        /// A new file gets the header and every pair; an existing file gets only the pairs
-        /// appended, leaving its first header in place. Because the loader lets later pairs win,
-        /// appended values replace earlier ones for the same key. For example, a file holding
-        /// header 5 and pair (1, 3), saved with {1: 4}, loads as header 5 with key 1 mapped to 4.
+                    return null;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// A new file gets the header and every pair; an existing file gets only the pairs that are
+        /// new or changed appended, leaving its first header in place. Because the loader lets later
+        /// pairs win, appended values replace earlier ones for the same key. For example, a file
+        /// holding header 5 and pair (1, 3), saved with {1: 4}, loads as header 5 with key 1 mapped
+        /// to 4. A file that lacks its header, ends in a partial pair or carries more than
+        /// CHAT_MAX_STALE_PAIRS replaced pairs is rewritten with one pair per key.
         /// </summary>
         public void SavePubChatFile(PubInterChatRandomRecode data)
         {
@@ -286,28 +323,62 @@
             }
 
             string localCustomPath = LocalPathDefine.mLocalPubPath + data.strCardConfig;
+            RestorePubChatFile(localCustomPath);
             if (!File.Exists(localCustomPath))
             {
                 CreatePubChatFile(data, localCustomPath, FileMode.OpenOrCreate);//创建新文件
-            }
-            else
-            {
+                return;
+            }
+
+            PubInterChatRandomRecode saved = new PubInterChatRandomRecode();
+            saved.strCardConfig = data.strCardConfig;
+            PubChatFileState state = ReadPubChatFile(localCustomPath, saved);
+            if (null == state)
+            {
+                // The old content cannot be compared, so every pair is added after it.
                 CreatePubChatFile(data, localCustomPath, FileMode.Append);
+                return;
+            }
+            if (!state.bHasHeader)
+            {
+                saved.beginConversationRandom = data.beginConversationRandom;
+            }
+
+            PubInterChatRandomRecode changed = MergePubChatPairs(saved, data);
+            if (state.bWhole && changed.randomDic.Count > 0)
+            {
+                // Appending first keeps the new values even if the rewrite below fails.
+                if (!CreatePubChatFile(changed, localCustomPath, FileMode.Append))
+                {
+                    return;
+                }
+                state.nPairCount += changed.randomDic.Count;
+            }
+
+            long nStalePairs = state.nPairCount - saved.randomDic.Count;
+            if (!state.bWhole || nStalePairs > CHAT_MAX_STALE_PAIRS)
+            {
+                RewritePubChatFile(saved, localCustomPath);
             }
         }
 
         public void DeletePubChatFile(string strCardConfig)
         {
             string localCustomPath = LocalPathDefine.mLocalPubPath + strCardConfig;
+            // The temporary copy goes first, so it can never be restored after the deletion.
+            string tempPath = localCustomPath + CHAT_TEMP_SUFFIX;
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
             if (File.Exists(localCustomPath))
                 File.Delete(localCustomPath);
         }
         /// <summary>
         /// BinaryWriter writes each int as 4 little-endian bytes, matching ReadInt32 in the loader.
-        /// The UTF8 encoding affects only strings, and none are written. IO errors are logged, not
-        /// rethrown.
-        /// </summary>
-        private void CreatePubChatFile(PubInterChatRandomRecode fdata, string path, FileMode mode)
+        /// The UTF8 encoding affects only strings, and none are written. The header is written in
+        /// every mode but Append. IO errors while writing are logged, not rethrown, and make the
+        /// result false.
+        /// </summary>
+        private bool CreatePubChatFile(PubInterChatRandomRecode fdata, string path, FileMode mode)
         {
             using (FileStream fs = new FileStream(path, mode, FileAccess.Write))
             {
@@ -315,39 +386,88 @@
                 {
                     using (BinaryWriter bw = new BinaryWriter(fs, Encoding.UTF8))
                     {
-                        try
+                        if (mode != FileMode.Append)
                         {
-                            if (mode == FileMode.Append)
-                            {
-                                foreach (var kv in fdata.randomDic)
-                                {
-                                    bw.Write(kv.Key);
-                                    bw.Write(kv.Value);
-                                }
-                            }
-                            else
-                            {
-                                bw.Write(fdata.beginConversationRandom);
-                                foreach (var kv in fdata.randomDic)
-                                {
-                                    bw.Write(kv.Key);
-                                    bw.Write(kv.Value);
-                                }
-                            }
-                            bw.Close();
+                            bw.Write(fdata.beginConversationRandom);
                         }
-                        catch (System.IO.IOException e)
+                        foreach (var kv in fdata.randomDic)
                         {
-                            LogHelper.LogError(e.Message.ToString());
+                            bw.Write(kv.Key);
+                            bw.Write(kv.Value);
                         }
                     }
-                    fs.Close();
-                    fs.Dispose();
+                    // Leaving the using block flushes the writer, so success is known only here.
+                    return true;
                 }
                 catch (System.IO.IOException e)
                 {
                     LogHelper.LogError(e.Message.ToString());
-                }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies into saved every pair of fdata that is new or has another value, and returns a
+        /// record holding just those pairs.
+        /// </summary>
+        private PubInterChatRandomRecode MergePubChatPairs(PubInterChatRandomRecode saved, PubInterChatRandomRecode fdata)
+        {
+            PubInterChatRandomRecode changed = new PubInterChatRandomRecode();
+            foreach (var kv in fdata.randomDic)
+            {
+                int nSavedValue;
+                if (saved.randomDic.TryGetValue(kv.Key, out nSavedValue) && nSavedValue == kv.Value)
+                {
+                    continue;
+                }
+                saved.randomDic[kv.Key] = kv.Value;
+                changed.randomDic[kv.Key] = kv.Value;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces a chat file with the header and pairs of fdata. The new content is complete in
+        /// the temporary copy before the old file is deleted, so one full copy always exists.
+        /// </summary>
+        private void RewritePubChatFile(PubInterChatRandomRecode fdata, string path)
+        {
+            string tempPath = path + CHAT_TEMP_SUFFIX;
+            if (!CreatePubChatFile(fdata, tempPath, FileMode.Create))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+            catch (System.IO.IOException e)
+            {
+                LogHelper.LogError(e.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finishes a rewrite that stopped between deleting the old file and moving the temporary
+        /// copy into its place. A temporary copy beside an existing file is left alone, since it
+        /// may be incomplete.
+        /// </summary>
+        private void RestorePubChatFile(string path)
+        {
+            string tempPath = path + CHAT_TEMP_SUFFIX;
+            if (File.Exists(path) || !File.Exists(tempPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Move(tempPath, path);
+            }
+            catch (System.IO.IOException e)
+            {
+                LogHelper.LogError(e.Message.ToString());
             }
         }
 
